When an error or fatal message is logged through the format overloads and the caller passes the exception as the last argument without a placeholder for it, the exception never reaches the log. The text looks complete, nothing complains, and the type, message and stack trace are lost exactly where they matter most. An exception handed over this way should show up in the log entry. Entries whose format already mentions the exception must read as they do now, as must those with no trailing exception. Only the error and fatal levels are in scope.

ErrorFormat and FatalFormat take a format and a params object[] and hand both straight to AppLog. Because the parameter is an open array of objects, the compiler happily accepts an exception at the end of the list, whether or not the format has a slot for it. Composite formatting in .NET ignores surplus arguments without raising anything, and the comment on Source says formatting is left to AppLog, which probably uses the standard rules. So the exception is accepted, carried along and silently discarded.

The mistake is easy to make, because the header comment says that Error and Fatal also accept an exception, and the plain forms take it after the message. A developer who moves from Error(message, ex) to ErrorFormat in order to insert a value will naturally leave ex at the end. Elsewhere in the program ExHelper calls Logger.Error(procName, ex), so that order is already the habit here.

Take ErrorFormat("Cannot register {0}", "sleep", ex). Today the format goes through as it stands, the only placeholder is for index 0, and under standard formatting the entry reads "Cannot register sleep", with no trace of ex at index 1. With the new lines the format that reaches AppLog is the same text followed by a line break and {1}, so the entry carries the same first line and then the exception's own ToString output, which normally includes type, message, inner exceptions and stack trace. By contrast, ErrorFormat("Cannot register: {0}", ex) already refers to index 0, so its format is passed on untouched.

I considered formatting the message here and calling the overload that takes an exception. That would move formatting out of AppLog for one case only, and a malformed format or a culture choice might then behave differently from how AppLog treats it. Extending the format keeps AppLog as the only place where text is assembled, and args still travels through unchanged. Adding separate overloads with an explicit exception parameter is the other obvious route, but it would leave every call that already compiles with a trailing exception just as lossy as before.

The delicate part is deciding whether the format already refers to the last argument. A search for the bare text {1} would miss {1,20} and {1:G}, so the check accepts a comma, a colon or a closing brace after the index, with optional spaces before it. Leading zeros are tolerated too, and index 1 is not confused with {10}, because the character after the digit has to be one of those terminators. Doubled opening braces are literal text, so they are taken out of the copy being searched: {{0}} does not count as a reference, while {{{0}}} still does.

Everything outside that one case returns the format as received: a null format, a null or empty argument array, and a last argument that is not an exception. Those keep whatever treatment AppLog gives them now. An unreferenced exception in an earlier position is also left alone, since only the final slot matches the convention of the plain overloads. A malformed format stays malformed after the extension, so I am not hiding that kind of error either.

I limit this to error and fatal because those are the levels the header describes as accepting an exception; the lower levels make no such promise. The signatures stay as they are, so existing calls compile unchanged. The comments do need attention, though: the one on Source claims that format is passed through unchanged, which stops being true for these two methods. It also remains to be checked that AppLog does not already treat a trailing exception specially, since the entry would then contain it twice.

A test should pin down both levels with an exception beyond the last placeholder, and with a format that has no placeholders at all, expecting the exception text after the message. It should also cover a referenced exception, with and without alignment or a format specifier, and expect it exactly once. An escaped {{0}} with a lone exception should yield the literal {0} followed by the exception, and a surplus argument that is not an exception should leave the entry as it is today.

@@ -1,10 +1,12 @@
 /*
  * Forwards every logging call to AppLog.Instance with the fixed source tag RA_MACOSAPI, so every
  * message logged through it carries that source. Each level has a plain-message overload and a
- * format overload, and Error and Fatal also accept an exception. Call sites in this namespace can
- * log without repeating the tag.
+ * format overload, and Error and Fatal also accept an exception; their format overloads take it as
+ * the last argument, with or without a placeholder for it. Call sites in this namespace can log
+ * without repeating the tag.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalroLio.Log;
 
 
@@ -17,8 +19,9 @@
     internal static class Logger
     {
         /// <summary>
-        /// Passed as the first argument of every AppLog call below; the format overloads pass
-        /// format and args through unchanged and leave the formatting to AppLog.
+        /// Passed as the first argument of every AppLog call below; the format overloads leave the
+        /// formatting to AppLog and pass format and args through unchanged, except that ErrorFormat
+        /// and FatalFormat extend a format that leaves out a trailing exception.
         /// </summary>
         private const string Source = "RA_MACOSAPI";
 
@@ -74,7 +77,7 @@
 
         public static void ErrorFormat(string format, params object[] args)
         {
-            AppLog.Instance.ErrorFormat(Source, format, args);
+            AppLog.Instance.ErrorFormat(Source, IncludeTrailingException(format, args), args);
         }
 
         public static void Fatal(string message)
@@ -89,7 +92,35 @@
 
         public static void FatalFormat(string format, params object[] args)
         {
-            AppLog.Instance.FatalFormat(Source, format, args);
+            AppLog.Instance.FatalFormat(Source, IncludeTrailingException(format, args), args);
+        }
+
+        /// <summary>
+        /// Composite formatting silently drops an argument that no placeholder refers to. If the
+        /// last argument is such an exception, a placeholder for it is appended on a new line;
+        /// otherwise format is returned as it is.
+        /// </summary>
+        private static string IncludeTrailingException(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            int last = args.Length - 1;
+            if (!(args[last] is Exception))
+            {
+                return format;
+            }
+
+            // "{{" is a literal brace and must not count as the start of a placeholder.
+            string searched = format.Replace("{{", string.Empty);
+            if (Regex.IsMatch(searched, @"\{0*" + last + @"\s*[,:}]"))
+            {
+                return format;
+            }
+
+            return format + Environment.NewLine + "{" + last + "}";
         }
     }
 }
